Once the last turn of a level is won, the level is over, but win/loss checks are still resolved while everyone waits hidden for the next room. The heroine still counts as having won, so any further check repeats the win events and ends the stage again. Until the next stage starts, checks should be ignored, and they should work normally again afterwards.

When a heroine win lands on the final turn, `OnCheckWinLoose` calls `OnLevelComplete`. That method raises the stage-ended event, frees the camera and hides every character. Nothing in that path resets the heroine. `respawn`, which calls `mainChar()._Reset()`, only runs through `RestartIteration` or `NextTurn`, and `StartNextStage` is the first thing after completion that reaches it. So between completion and the next `OnGameStageStarted`, `currentState` is still `MainCharacterTurn`, `currentTurn` is unchanged, and the heroine is alive with `isWin` still set.

If `OnCheckWinLoose` is raised in that gap, the whole completion runs again. The source could be a listener of the win or stage-ended events, or a character whose last physics step is still being processed. Take a level with two spawn points. The heroine wins turn 5. `playerLoses` is false because she is alive. `playerWins` calls `girl_wins`, which returns true, so `TriggerGirlWin` and `TriggerPlayerWin` fire. `levelComplete` compares 5 with 2*2+1 and is true, so `TriggerGameStageEnded`, `SetFreeMode` and `HideAllCharacters` run a second time. Anything counting wins or opening the room-placement step on stage end would see it twice. With the change, the same second check returns before judging anything. No events fire, and the level simply keeps waiting.

The fix is to record that a completed level is waiting for its next stage and to ignore checks while that is true. I could instead try to detect the situation from existing state, for example hidden characters or `levelComplete()` being true. But `levelComplete` is true in exactly the same way during the final turn's play as after it. Active flags also say nothing about whose decision is pending. A dedicated field states the intent directly. The flag is set in `OnLevelComplete` before `TriggerGameStageEnded`. That ordering matters: if a stage-ended listener raises a check synchronously, the check already finds the level closed. `StartNextStage` clears the flag before `RestartIteration`. The restart's `respawn` then resets the heroine, so the checks raised afterwards belong to the new stage and resolve normally. This also covers a stage start that arrives with no completion before it. Clearing an already-false flag changes nothing, so that path behaves exactly as it does today.

The guard sits at the very top of `OnCheckWinLoose`, ahead of the loss branch. While waiting, the heroine cannot be judged dead either, so neither a restart nor `TriggerPlayerLoose` can slip through. `AddEnemySpawn` is untouched. Rooms placed during the wait still add their spawn points, and `levelComplete` will require the larger turn count once play resumes. The comment on `OnLevelComplete` must mention that checks are ignored during the wait.

A test should complete a level and then raise the check event again before any stage starts. It should find exactly one stage-ended and one player-win event. It should then raise the stage-started event, let the heroine die, and confirm that the loss restarts the turn as usual.

@@ -327,8 +327,19 @@
             return currentTurn == enemySpawnTransforms.Count*2 + 1;
         }
 
+        // Set once the level is complete and cleared when the next stage starts; in between the
+        // heroine still counts as having won, so win and loss checks must not be resolved again.
+        bool waitingForNextStage;
+
         private void OnCheckWinLoose()
         {
+            // The completed level is already decided; resolving it again would repeat the win
+            // events and end the stage a second time.
+            if (waitingForNextStage)
+            {
+                return;
+            }
+
             // Loss is judged first, so in a ghost turn a dead ghost restarts the turn even if the
             // heroine is dead too.
             if (playerLoses())
@@ -359,7 +370,9 @@
         private void OnLevelComplete()
         {
             // The level waits with everyone hidden until a new room is placed and raises
-            // OnGameStageStarted.
+            // OnGameStageStarted; until then win and loss checks are ignored. Set before the event
+            // so a check raised by one of its listeners already finds the level closed.
+            waitingForNextStage = true;
             EventBus.TriggerGameStageEnded();
             cameraFollow.SetFreeMode();
             HideAllCharacters();
@@ -388,6 +401,10 @@
 
         private void StartNextStage()
         {
+            // Cleared before the turn restarts and everyone respawns, so checks raised from here
+            // on belong to the new stage.
+            waitingForNextStage = false;
+
             // Replays the current turn from its start; the room that raised this has already added
             // its spawn points, so the level now needs more turns.
             RestartIteration();
